Producing a progress field line allocates a complete set of empty status objects on every evaluation, even when the miner has a valid status update and nearly all of them are discarded at once. This work repeats for each custom line of each miner whenever the text is evaluated, so it creates needless garbage on a frequently used path. Evaluating a line should create empty status objects only for sections the miner does not supply. Scripts must still never receive null, and the sections given to one evaluation should all come from the same status update.

GetValue is the method that turns one snippet into one line of text. According to the file header there are four such lines per miner, each with its own ScriptEngine, so a list of miners with custom progress fields reaches the callback in GetValue once per configured line and miner. That is probably repeated on every display refresh. Small costs inside the callback are therefore multiplied, and this is where I look for savings.

The callback starts by building a MinerStatus, a List of DeviceStatus, a StatsStatus, a ConfigStatus, a SystemStatus and an AsicStatus, all empty. Only afterwards does it call miner.ValidateStatusUpdate(false) and replace each default whose live counterpart is non-null. The cause of the waste is this order: the fallbacks are created before the code knows whether any of them is needed.

The second cost is the repeated access to miner.StatusUpdate. Every section is tested for null through one read of that property and then fetched through another read. For a fully populated update this makes twelve reads of StatusUpdate in one evaluation. Each read is probably cheap, but the repetition also means that two sections can come from different updates if the miner replaces its StatusUpdate while the callback is running.

I want to keep the guarantee stated in the present comment, which is that a script never receives null. The simplest way is to let the six locals start as null, fill them from the update when validation passes, and apply the null-coalescing operator to each argument of shared.Get. A fallback is then constructed only at the point where a null would otherwise reach the script, and the test for a missing section appears once per section.

An obvious alternative is to keep one static set of empty status objects and hand it out whenever a section is missing. That would also remove the allocation for miners without a valid update, but I reject it. A snippet is arbitrary user code and may add to the device list or set a property on a status object. With shared instances, such a change would leak into the evaluation of other lines and other miners. Fresh fallbacks avoid that risk, and the remaining allocations occur only when data is really missing.

Another option is to reuse the finished text while the status has not changed. I do not choose it because a snippet also receives a ProgressMiningHelper around the live miner, and it may read the clock or other changing values. The text can therefore differ even when the StatusUpdate is the same, and skipping an evaluation could show a stale line. Creating fewer objects does not affect when a snippet runs.

Take a miner whose update is valid and contains every section except AsicStatus. Under the present lines the callback creates six fallback objects, counting the list, and throws five of them away. It reads miner.StatusUpdate eleven times, because the AsicStatus test fails and is not followed by a fetch. With the new behaviour it reads StatusUpdate once and creates a single fallback, the empty AsicStatus. The script receives equivalent arguments in both cases.

Now take a miner for which ValidateStatusUpdate(false) returns false. Today the six defaults are created and passed on unchanged. Afterwards all six locals stay null, so the null-coalescing operators create the same six empty objects when the arguments are evaluated. This case gains nothing, but it loses nothing either, and the snippet still sees an empty device list rather than null. The miner that is actually reporting, which is the common case, gets the benefit.

Holding the update in a local variable has one visible consequence. If the miner swaps its StatusUpdate during the callback, all sections of this evaluation now belong to the one object that was read, whereas today they could be mixed. I regard this as an improvement, since a line that combines device and statistics values should describe one moment. The read still follows the validation call, so a swap between those two steps remains possible, as it is now. The objects inside the update are not copied, so changes made within them stay visible to the script.

The order of construction shifts slightly. The ProgressMiningHelper is still created before validation, but any fallback is now created after it. This matters only if one of the status constructors has side effects or depends on the miner. They take no arguments and are probably plain data holders, so I expect no difference, but a quick look at those constructors is worthwhile. The order of the arguments to shared.Get must not move, because the comment there ties it to the IProgressEval.Get signature and to the call in Validate.

The comments need to follow the code. The one above the locals says that the defaults are fresh objects, which is no longer true once the locals start as null, and the one above the validation check speaks of replacing a default. Both have to describe null as meaning that the section is not supplied. The file header and the summary of GetValue should also mention when empty objects are created and that one evaluation uses one update, because a later maintainer could otherwise reintroduce the eager defaults without noticing the cost.

A test should pin down what the script receives rather than count allocations. With a complete update, the arguments should be the same instances as the sections of the StatusUpdate. With one section set to null, that argument should be a non-null empty object while the others remain the live instances. With failed validation, all six should be non-null and empty, and two consecutive evaluations should not share them, so that a snippet that adds to the device list cannot affect the next run. A memory profile of a long miner list would be a useful extra check, but correctness does not depend on it.

@@ -4,6 +4,7 @@
  * four are built with the same assembly and namespace lists. For each line, GetLineN reads the
  * snippet from ConfigData.CustomProgressField and wraps it in a RunnableProgressField method body.
  * It then runs the snippet against the miner's current status objects plus a ProgressMiningHelper.
+ * An empty status object is created only for a section that the miner does not currently supply.
  * Validate compiles a snippet in a fresh engine and runs it once against empty status objects; it
  * returns null on success or a localized error text.
  */
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Returns string.Empty for null or empty code without touching the engine. Otherwise it
-        /// wraps the code, runs it, and returns whatever the script's Get produced.
+        /// wraps the code, runs it, and returns whatever the script's Get produced. All status
+        /// sections passed to one run are taken from a single read of miner.StatusUpdate.
         /// </summary>
         private string GetValue(MinerBase miner, ScriptEngine<IProgressEval> progressScriptEngine, string code)
         {
@@ -135,56 +137,44 @@
             // inside the callback, so the method returns string.Empty if the callback never runs.
             progressScriptEngine.Run(parsedExpression, (shared) =>
             {
-                // Defaults are fresh, empty status objects, so a script never receives null even
-                // when the miner has no valid status update or a section is missing.
-                MinerStatus minerStatus = new MinerStatus();
-                List<DeviceStatus> deviceStatuses = new List<DeviceStatus>();
-                StatsStatus statsStatus = new StatsStatus();
-                ConfigStatus configStatus = new ConfigStatus();
-                SystemStatus systemStatus = new SystemStatus();
-                AsicStatus asicStatus = new AsicStatus();
+                // A section stays null here when the miner has no valid status update or does not
+                // supply that section. The empty replacement is created only when the script is
+                // called below, so a reporting miner does not pay for objects it never uses.
+                MinerStatus minerStatus = null;
+                List<DeviceStatus> deviceStatuses = null;
+                StatsStatus statsStatus = null;
+                ConfigStatus configStatus = null;
+                SystemStatus systemStatus = null;
+                AsicStatus asicStatus = null;
                 // The helper wraps the live miner, so scripts can query revenue, power and
                 // temperatures beyond the raw status objects.
                 ProgressMiningHelper miningHelper = new ProgressMiningHelper(miner);
 
-                // Live sections are used only when ValidateStatusUpdate(false) passes; each one
-                // replaces its default only if it is non-null.
+                // Live sections are used only when ValidateStatusUpdate(false) passes. The update is
+                // read once, so all sections of this run belong to the same update.
                 if (miner.ValidateStatusUpdate(false))
                 {
-                    if (miner.StatusUpdate.MinerStatus != null)
-                    {
-                        minerStatus = miner.StatusUpdate.MinerStatus;
-                    }
-
-                    if (miner.StatusUpdate.DeviceStatusList != null)
-                    {
-                        deviceStatuses = miner.StatusUpdate.DeviceStatusList;
-                    }
-
-                    if (miner.StatusUpdate.StatsStatus != null)
-                    {
-                        statsStatus = miner.StatusUpdate.StatsStatus;
-                    }
-
-                    if (miner.StatusUpdate.ConfigStatus != null)
-                    {
-                        configStatus = miner.StatusUpdate.ConfigStatus;
-                    }
-
-                    if (miner.StatusUpdate.SystemStatus != null)
-                    {
-                        systemStatus = miner.StatusUpdate.SystemStatus;
-                    }
-
-                    if (miner.StatusUpdate.AsicStatus != null)
-                    {
-                        asicStatus = miner.StatusUpdate.AsicStatus;
-                    }
+                    var statusUpdate = miner.StatusUpdate;
+                    minerStatus = statusUpdate.MinerStatus;
+                    deviceStatuses = statusUpdate.DeviceStatusList;
+                    statsStatus = statusUpdate.StatsStatus;
+                    configStatus = statusUpdate.ConfigStatus;
+                    systemStatus = statusUpdate.SystemStatus;
+                    asicStatus = statusUpdate.AsicStatus;
                 }
 
                 // The argument order must match the IProgressEval.Get signature; Validate passes
-                // the same seven types in the same order.
-                retVal = shared.Get(minerStatus, deviceStatuses, statsStatus, configStatus, systemStatus, asicStatus, miningHelper);
+                // the same seven types in the same order. A missing section is replaced with a
+                // fresh, empty object, so a script never receives null and cannot alter the
+                // replacement seen by another run.
+                retVal = shared.Get(
+                    minerStatus ?? new MinerStatus(),
+                    deviceStatuses ?? new List<DeviceStatus>(),
+                    statsStatus ?? new StatsStatus(),
+                    configStatus ?? new ConfigStatus(),
+                    systemStatus ?? new SystemStatus(),
+                    asicStatus ?? new AsicStatus(),
+                    miningHelper);
             }, false);
 
             return retVal;
